When a thumbnail test fails, the output often does not say what went wrong. A colour mismatch prints two colours and nothing about the picture or the spot sampled. Tests that loop over several documents never name the one that failed, and the check for the drawing's line reports a single number. Please make these failures explain themselves: which file or pixel was checked, what was found there, and how far off it was. A test should pin the colour mismatch text. Every existing check must stay exactly as strict as it is today.

The weakness is in what these tests say when they fail, not in what they check. Close compares two colours channel by channel and, on a mismatch, prints only the expected colour, a ≠ sign and the actual colour. By the time it runs, the pixel has already been read, so neither the picture nor the coordinates reach it. A stack trace gives a line number, but a copied failure message on its own gives no lead.

The two loops are worse, because there a line number does not help either. The page loop asserts a size of 150 by 200 and then a dark pixel for each document, and the placeholder loop asserts 256 by 256, uncached, and equal bytes for each path. Every iteration runs the same lines, so a failure could belong to any of the files. The dark-pixel check is also a predicate over all the page's pixels. Its failure can say that nothing matched, but not how near the darkest pixel came to the limit of 120.

For Close, I could give it a label parameter and write a label at every call. That means touching each call and keeping the labels true by hand. The calls already carry the information in their source text, since an argument such as Sandbox.Pixel(dxf.PngBytes, 100, 10) names both the picture and the point. CallerArgumentExpression hands that text to Close as an optional third argument, so the calls stay as they are. It needs the System.Runtime.CompilerServices import. A wrapper taking a thumbnail result and coordinates would be another way, but it would have to fit every kind of image bytes the tests sample.

With the three differences held in locals, the message can state them too. Take the white background check at (100, 10) and suppose the pixel comes back black. Today the text is the two colours, #ffffffff and #ff000000, around the ≠ sign. Afterwards it opens with Sandbox.Pixel(dxf.PngBytes, 100, 10), gives the same two colours as expected and got, and says red, green and blue are each off by 255 with at most 11 allowed. The condition is still that each difference is below 12, so no colour that passes now starts failing, and none that fails now gets through.

The line check in the DXF drawing takes the minimum red over rows 52 to 55 of column 100 and requires it to be between 0 and 150. If the line were drawn at rows 60 and 61 instead, the four rows would be white and the failure would report only 255. That does not separate a missing line from a misplaced one. I read the whole column once, keep the test on the same four rows with the same limit, and list both those four values and every row in the column that is dark. In this example the message shows four times 255 and the dark rows 60, 61. An empty list would mean the line is absent from that column or too faint.

The lower bound of 0 can go from the expression without weakening anything, because a red channel is a byte and cannot be negative. The slice 52..56 excludes its end, so it covers exactly rows 52, 53, 54 and 55. The comment above gives a height of 108, so those rows exist. If the picture were shorter the slice would throw, but the size is probably asserted before this point, which I infer from that comment.

In the loops I put the file name into both sides of the size tuples. The name is equal on both sides, so it cannot affect the result, and it is printed with the tuple when the sizes differ. This keeps Assert.Equal instead of turning a clear comparison into a bare condition. For the dark text I compute the lowest red channel and require it to be under 120. That holds exactly when some pixel is under 120, so the check is equivalent, and a near miss such as 130 becomes visible beside the file name.

The byte comparison of the two placeholders needs more care. Assert.Equal on the arrays can point at a difference but has no room for a file name. I measure the common prefix and require it to equal the longer of the two lengths. Comparing with the first length alone would accept a second result that merely continues the first. The longer length rules that out in both directions, so the check still demands identical bytes. On failure the message gives the name, the first differing position and both lengths.

The new text deserves a test of its own, since nothing else would notice if it lost its content. From a grey of 100 in every channel, a sample of 111, 89, 100 must still pass, which fixes the tolerance at 11 in both directions. A sample of 112, 97, 100 must fail, the message must start with the argument's own name, and it must contain the differences 12, 3 and 0. I catch any exception type there, because the exact class belongs to the test framework and is not what matters.

The messages for the other checks are built even when the check passes. For the drawing that means reading about a hundred pixels and joining short lists, and for the loops a file name and a few numbers, which is negligible next to rendering a thumbnail. The remarks at the top of the file and on Close should mention the new behaviour, so that whoever writes the next test knows that an inline pixel expression makes the best failure text.

@@ -3,8 +3,10 @@
  * for a thumbnail or folder cover. It then checks the size, page count, cache flag and a few pixel
  * colours of the PNG that comes back. Thumb uses a fresh service for each call, while tests about
  * caching keep one service so the second request can hit the cache. Colours are compared with
- * Close, which allows for small drift.
+ * Close, which allows for small drift and names the sampled pixel when it fails. Checks inside loops
+ * put the file name into their failure, since the line number alone does not tell the files apart.
  */
+using System.Runtime.CompilerServices;
 using SkiaSharp;
 using ZenneDor.Preview;
 using ZenneDor.Preview.Decoding;
@@ -21,10 +23,30 @@
 
     /// <summary>
     /// Each channel may differ by at most 11, enough for scaling and encoding drift but not for a
-    /// different colour.
+    /// different colour. The failure opens with the caller's own expression for the actual colour,
+    /// so a pixel read inline shows its picture and coordinates.
     /// </summary>
-    static void Close(SKColor expected, SKColor actual) =>
-        Assert.True(Math.Abs(expected.Red - actual.Red) < 12 && Math.Abs(expected.Green - actual.Green) < 12 && Math.Abs(expected.Blue - actual.Blue) < 12, $"{expected} ≠ {actual}");
+    static void Close(SKColor expected, SKColor actual, [CallerArgumentExpression(nameof(actual))] string? sampled = null)
+    {
+        var red = Math.Abs(expected.Red - actual.Red);
+        var green = Math.Abs(expected.Green - actual.Green);
+        var blue = Math.Abs(expected.Blue - actual.Blue);
+        Assert.True(red < 12 && green < 12 && blue < 12,
+            $"{sampled}: expected {expected}, got {actual}; off by red {red}, green {green}, blue {blue}, at most 11 allowed");
+    }
+
+    [Fact]
+    public void Colour_mismatch_names_the_sample_and_the_drift_of_each_channel()
+    {
+        var grey = new SKColor(100, 100, 100);
+        var near = new SKColor(111, 89, 100);
+        var far = new SKColor(112, 97, 100);
+        // 11 in either direction is still allowed, 12 is not.
+        Close(grey, near);
+        var failure = Assert.ThrowsAny<Exception>(() => Close(grey, far));
+        Assert.StartsWith("far: ", failure.Message);
+        Assert.Contains("red 12, green 3, blue 0", failure.Message);
+    }
 
     [Fact]
     public async Task Raster_thumbnail_is_scaled_cached_and_redrawn_when_the_file_changes()
@@ -101,12 +123,15 @@
         {
             var r = await Thumb(t, doc);
             // Text and Word documents come back as a portrait page of 150 by 200.
-            Assert.Equal((150, 200), (r.Width, r.Height));
+            // The name stands on both sides only to be printed when the sizes differ.
+            var name = Path.GetFileName(doc);
+            Assert.Equal((name, 150, 200), (name, r.Width, r.Height));
             // Dark text on the light page.
             using var page = SKBitmap.Decode(r.PngBytes);
             // A red channel under 120 anywhere shows that dark text was drawn, whatever its exact
             // colour.
-            Assert.Contains(page.Pixels, p => p.Red < 120);
+            var darkest = page.Pixels.Min(p => p.Red);
+            Assert.True(darkest < 120, $"{name}: no dark text, the lowest red channel on the page is {darkest}");
         }
     }
 
@@ -131,7 +156,11 @@
         using var plan = SKBitmap.Decode(dxf.PngBytes);
         // 8 px margins on each side leave 184 px for 100 units, a scale of 1.84, so the height is
         // 92 + 16 = 108; rows 52 to 55 around y 54 must hold a dark pixel.
-        Assert.InRange(Enumerable.Range(52, 4).Min(y => plan.GetPixel(100, y).Red), 0, 150);
+        var reds = Enumerable.Range(0, plan.Height).Select(y => plan.GetPixel(100, y).Red).ToArray();
+        // The dark rows of the whole column tell a misplaced line from a missing one.
+        var darkRows = Enumerable.Range(0, reds.Length).Where(y => reds[y] <= 150);
+        Assert.True(reds[52..56].Min() <= 150,
+            $"plan.dxf, column 100: red in rows 52 to 55 is {string.Join(", ", reds[52..56])}; dark rows: [{string.Join(", ", darkRows)}]");
         // At that column the line lies near y 54, so y 10 is background and must be white.
         Close(SKColors.White, Sandbox.Pixel(dxf.PngBytes, 100, 10));
     }
@@ -211,8 +240,12 @@
             var again = await service.GetThumbnailAsync(Sandbox.Entry(path), 300);
             // The placeholder is 256 square whatever size was asked for and is never cached, so
             // the second call draws it again and both calls give the same bytes.
-            Assert.Equal((256, 256, false), (again.Width, again.Height, again.FromCache));
-            Assert.Equal(first.PngBytes, again.PngBytes);
+            var name = Path.GetFileName(path);
+            Assert.Equal((name, 256, 256, false), (name, again.Width, again.Height, again.FromCache));
+            // Equal bytes share a prefix as long as the longer of the two.
+            var shared = first.PngBytes.AsSpan().CommonPrefixLength(again.PngBytes);
+            Assert.True(shared == Math.Max(first.PngBytes.Length, again.PngBytes.Length),
+                $"{name}: the placeholders differ from byte {shared} on; lengths {first.PngBytes.Length} and {again.PngBytes.Length}");
         }
     }
 
